The hydrant data class spells out its columns over and over. The insert repeats them as column names, placeholders and parameters, the update as assignments and parameters again, and two reads carry the same long select list. Introducing or renaming a column means matching changes in all of these, and a missed one breaks a statement or silently leaves a field out. Written columns should be named once for both insert and update, and the shared select list once for both reads. Every column must still be stored and returned exactly as today, with the same audit fields and the same true or false results.

Add and Update store almost the same set of hydrant columns, yet each carries its own complete account of them. Add writes the names three times: in the insert column list, in the values list, and in the parameter array. Update writes them twice more, first as a run of assignments and then as another parameter array. That makes five hand-kept copies of what is essentially one list, and nothing in the code ties them together.

The copies fail in different ways when they drift. In the insert, MySQL pairs columns with values by position, so the comment there has to warn that two very long string literals must match position for position. Swap two names in just one of them and the statement still runs, but one field's value lands in another field's column. In Update, forgetting an assignment while remembering its parameter produces no error at all: the bound value is simply never used and the stored column keeps its old content.

There is also a smaller trap at the end of the SET list. IS_PAINT is the last assignment and has no trailing comma, and a comment tells the next person to insert one before adding anything after it. Needing such a comment is a good sign that the text should be produced from a list instead of typed out.

Comparing the two methods, the difference is small and deliberate. They share 31 columns, from HYD_NO through the IS_ flags and COORDINATE_TYPE. Add also writes ID, A_PER and A_TIME. Update also writes U_PER and U_TIME, and uses ID only to find the row. So the natural shape is one private method, ColumnParameters, which returns parameters for the 31 shared columns, while each caller appends its own few.

Once the parameters exist, the SQL can come from them. Each parameter name is the column name with an at sign in front, in every case here, so trimming that sign gives the column and the untouched name gives the placeholder. Add collects both in one loop, which means the two lists cannot get out of step. Update builds one assignment per parameter and joins them with commas, which removes the trailing comma question altogether.

I considered sharing only the parameter arrays and leaving the SQL literals alone. That would be a smaller step, but it keeps the dangerous half: the two insert lists that must agree by position, and the SET list that can silently omit a column. I also considered an array of column names with reflection over the model, but that hides which properties are used and would turn a renamed property into a runtime failure. With explicit model.NAME style arguments, the compiler still checks every property.

The handling of ID in Update needs care. If it were already in the parameters when the assignments are built, the statement would contain ID=@ID in the SET list as well as in the WHERE clause. It would be harmless in value, but the key should not be assigned at all. I therefore append the ID parameter after the assignments are joined and leave it out of the shared method, with a comment saying why the order matters.

The audit columns need the same attention. A_PER and A_TIME must not reach Update, because the existing comment there promises that the values from Add survive updates. If they were in the shared list, an update with a model whose A_PER is empty would wipe out who created the record. Keeping both pairs out of ColumnParameters and adding each in the method that owns it preserves that promise.

Take a model with ID "h1" and HYD_NO "X-12". Today the insert text begins with insert into FIRE_HYDRANT(ID,HYD_NO,NAME and its values begin with @ID,@HYD_NO,@NAME. With the generated text the columns begin HYD_NO,NAME and end COORDINATE_TYPE,ID,A_PER,A_TIME, and the values follow in that same order. The order in the text differs, but the column list is explicit and the parameters are bound by name, so HYD_NO still receives "X-12" and ID still receives "h1".

For an update of the same model, today's SET list ends with IS_ID=@IS_ID,COORDINATE_TYPE=@COORDINATE_TYPE,IS_PAINT=@IS_PAINT before the where. The generated one ends with COORDINATE_TYPE=@COORDINATE_TYPE,U_PER=@U_PER,U_TIME=@U_TIME and then the same where ID=@ID. All 33 assignments are still present. None of them reads another column, so the order in which MySQL applies them makes no difference to the stored row.

The reads have a milder version of the same problem. GetModel and GetList each hold the same literal of 38 column names and differ only in what follows it. A single private constant, SelectColumns, covers both, and the concatenation yields the same text as now, including the spacing before the from clause. This list stays separate from the written one on purpose: it includes EXTENDCODE1 and EXTENDCODE2, which neither write sets, as well as both audit pairs. Forcing one list to serve reads and writes would need exceptions that cost more than the duplication they save.

The success results stay as they are. Both write methods still run the statement through ExecuteSql and treat a row count above zero as true. In Add I fold the if and else into a direct return of that comparison, since the body is being rearranged anyway. The list has to be turned into an array when it is passed, because an array is what that call receives today. The class summary says it has no fields, which a constant would make loosely wrong, so I reword it to say that the class holds no state.

One assumption is worth checking against the installed connector: that ParameterName returns the name as it was given, at sign included. I expect it to, and the placeholders depend on it. Null or empty properties need no new handling, because each value goes through the same name-and-value constructor as before, so whatever the connector does with a null today it keeps doing.

A test should store a hydrant with a distinct value in every written property, load it with GetModel, and compare each property, since distinct values expose any pairing mistake. It should then update every field, including A_PER and A_TIME on the model, and confirm that the stored creation values are unchanged while U_PER and U_TIME take the new ones. An update with an unknown ID should still return false. Finally, GetList with a blank filter should still return all 38 columns in their present order.

@@ -20,11 +20,15 @@
     using MySqlHelper = ZalbeNo.Common.MySqlHelper;
 
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; every method opens its own
+    /// Holds no state, so one instance can serve any number of calls; every method opens its own
     /// round trip through MySqlHelper.
     /// </summary>
     public class FIRE_HYDRANT : IDAL.FIRE.IFIRE_HYDRANT
     {
+        // The base columns read by GetModel and GetList. It also holds columns that Add and Update
+        // never write, so it is kept apart from ColumnParameters.
+        private const string SelectColumns = "ID,HYD_NO,NAME,ADDR,LON,LAT,A_STATE,SUB_ROAD,PLA_FORM,INT_FORM,I_FORM,SUB_M,M_FORM,M_PRE,M_DIA,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,IS_COM,IS_ANT,IS_LEAK,IS_IMP,IS_DAM,IS_ID,IS_PAINT,COORDINATE_TYPE";
+
         public FIRE_HYDRANT()
         {
         }
@@ -54,117 +58,38 @@
         public bool Add(ZalbeNo.Model.FIRE.FIRE_HYDRANT model)
         {
             StringBuilder builder = new StringBuilder();
+            // An insert sets A_PER and A_TIME but not U_PER or U_TIME, which only Update writes.
+            List<MySqlParameter> parameters = ColumnParameters(model);
+            parameters.Add(new MySqlParameter("@ID", model.ID));
+            parameters.Add(new MySqlParameter("@A_PER", model.A_PER));
+            parameters.Add(new MySqlParameter("@A_TIME", model.A_TIME));
+
+            // MySQL pairs columns and values by position, so both lists are filled in one pass.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                columns.Add(parameter.ParameterName.TrimStart('@'));
+                values.Add(parameter.ParameterName);
+            }
             builder.Append("insert into FIRE_HYDRANT(");
-            // The column list sets A_PER and A_TIME but not U_PER or U_TIME, which only Update
-            // writes. The order here must match the @-name list below position for position,
-            // because MySQL pairs them by position.
-            builder.Append("ID,HYD_NO,NAME,ADDR,LON,LAT,A_STATE,SUB_ROAD,PLA_FORM,INT_FORM,I_FORM,SUB_M,M_FORM,M_PRE,M_DIA,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,IS_COM,IS_ANT,IS_LEAK,IS_IMP,IS_DAM,IS_ID,IS_PAINT,COORDINATE_TYPE)");
+            builder.Append(string.Join(",", columns) + ")");
             builder.Append(" values (");
-            builder.Append("@ID,@HYD_NO,@NAME,@ADDR,@LON,@LAT,@A_STATE,@SUB_ROAD,@PLA_FORM,@INT_FORM,@I_FORM,@SUB_M,@M_FORM,@M_PRE,@M_DIA,@FLOW_SIZE,@SUP_UNIT,@R_PHOTO,@P_PHOTO,@FOUND_DATE,@I_RECORD,@ORG_ID,@CITY,@STATE,@A_PER,@A_TIME,@IS_COM,@IS_ANT,@IS_LEAK,@IS_IMP,@IS_DAM,@IS_ID,@IS_PAINT,@COORDINATE_TYPE)");
+            builder.Append(string.Join(",", values) + ")");
+            // ExecuteSql returns the affected-row count, so a single-row insert gives 1.
+            int rows = MySqlHelper.ExecuteSql(builder.ToString(), parameters.ToArray());
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Lists the columns that Add and Update both write, each as a parameter named after its
+        /// column with a leading @. ID and the A_* and U_* audit columns are added by the callers.
+        /// </summary>
+        private List<MySqlParameter> ColumnParameters(ZalbeNo.Model.FIRE.FIRE_HYDRANT model)
+        {
             // Each parameter takes its MySQL type from the runtime type of the model property, and
-            // values are matched to the SQL by @-name, not by array order.
-            MySqlParameter[] parameters = new MySqlParameter[]
-					{
-						new MySqlParameter("@ID", model.ID),
-						new MySqlParameter("@HYD_NO", model.HYD_NO),
-						new MySqlParameter("@NAME", model.NAME),
-						new MySqlParameter("@ADDR", model.ADDR),
-						new MySqlParameter("@LON", model.LON),
-						new MySqlParameter("@LAT", model.LAT),
-						new MySqlParameter("@A_STATE", model.A_STATE),
-						new MySqlParameter("@SUB_ROAD", model.SUB_ROAD),
-						new MySqlParameter("@PLA_FORM", model.PLA_FORM),
-						new MySqlParameter("@INT_FORM", model.INT_FORM),
-						new MySqlParameter("@I_FORM", model.I_FORM),
-						new MySqlParameter("@SUB_M", model.SUB_M),
-						new MySqlParameter("@M_FORM", model.M_FORM),
-						new MySqlParameter("@M_PRE", model.M_PRE),
-						new MySqlParameter("@M_DIA", model.M_DIA),
-						new MySqlParameter("@FLOW_SIZE", model.FLOW_SIZE),
-						new MySqlParameter("@SUP_UNIT", model.SUP_UNIT),
-						new MySqlParameter("@R_PHOTO", model.R_PHOTO),
-						new MySqlParameter("@P_PHOTO", model.P_PHOTO),
-						new MySqlParameter("@FOUND_DATE", model.FOUND_DATE),
-						new MySqlParameter("@I_RECORD", model.I_RECORD),
-						new MySqlParameter("@ORG_ID", model.ORG_ID),
-						new MySqlParameter("@CITY", model.CITY),
-						new MySqlParameter("@STATE", model.STATE),
-						new MySqlParameter("@A_PER", model.A_PER),
-						new MySqlParameter("@A_TIME", model.A_TIME),
-						new MySqlParameter("@IS_COM", model.IS_COM),
-						new MySqlParameter("@IS_ANT", model.IS_ANT),
-						new MySqlParameter("@IS_LEAK", model.IS_LEAK),
-						new MySqlParameter("@IS_IMP", model.IS_IMP),
-						new MySqlParameter("@IS_DAM", model.IS_DAM),
-						new MySqlParameter("@IS_ID", model.IS_ID),
-						new MySqlParameter("@IS_PAINT", model.IS_PAINT),
-						new MySqlParameter("@COORDINATE_TYPE",model.COORDINATE_TYPE)};
-            // ExecuteSql returns the affected-row count, so a single-row insert gives 1 and the
-            // method returns true.
-            int rows = MySqlHelper.ExecuteSql(builder.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Overwrites every listed column of the row whose ID matches model.ID, so any property
-        /// left empty on the model replaces the stored value. It returns false when no row has that
-        /// ID.
-        /// </summary>
-        public bool Update(ZalbeNo.Model.FIRE.FIRE_HYDRANT model)
-        {
-            StringBuilder builder = new StringBuilder();
-            // A_PER and A_TIME are not in the SET list, so the values from Add survive updates,
-            // while U_PER and U_TIME are replaced on each call.
-            builder.Append("update FIRE_HYDRANT set ");
-            builder.Append("HYD_NO=@HYD_NO,");
-            builder.Append("NAME=@NAME,");
-            builder.Append("ADDR=@ADDR,");
-            builder.Append("LON=@LON,");
-            builder.Append("LAT=@LAT,");
-            builder.Append("A_STATE=@A_STATE,");
-            builder.Append("SUB_ROAD=@SUB_ROAD,");
-            builder.Append("PLA_FORM=@PLA_FORM,");
-            builder.Append("INT_FORM=@INT_FORM,");
-            builder.Append("I_FORM=@I_FORM,");
-            builder.Append("SUB_M=@SUB_M,");
-            builder.Append("M_FORM=@M_FORM,");
-            builder.Append("M_PRE=@M_PRE,");
-            builder.Append("M_DIA=@M_DIA,");
-            builder.Append("FLOW_SIZE=@FLOW_SIZE,");
-            builder.Append("SUP_UNIT=@SUP_UNIT,");
-            builder.Append("R_PHOTO=@R_PHOTO,");
-            builder.Append("P_PHOTO=@P_PHOTO,");
-            builder.Append("FOUND_DATE=@FOUND_DATE,");
-            builder.Append("I_RECORD=@I_RECORD,");
-            builder.Append("ORG_ID=@ORG_ID,");
-            builder.Append("CITY=@CITY,");
-            builder.Append("STATE=@STATE,");
-            builder.Append("U_PER=@U_PER,");
-            builder.Append("U_TIME=@U_TIME,");
-            builder.Append("IS_COM=@IS_COM,");
-            builder.Append("IS_ANT=@IS_ANT,");
-            builder.Append("IS_LEAK=@IS_LEAK,");
-            builder.Append("IS_IMP=@IS_IMP,");
-            builder.Append("IS_DAM=@IS_DAM,");
-            builder.Append("IS_ID=@IS_ID,");
-            builder.Append("COORDINATE_TYPE=@COORDINATE_TYPE,");
-            // IS_PAINT is the last assignment and has no trailing comma; a column added after it
-            // needs a comma placed before it.
-            builder.Append("IS_PAINT=@IS_PAINT");
-            builder.Append(" where ID=@ID ");
-
-            // @ID is last here only for readability. Parameters bind by name, so moving it would
-            // not change the WHERE clause.
-            MySqlParameter[] parameters = new MySqlParameter[]
+            // values are matched to the SQL by @-name, not by list order.
+            return new List<MySqlParameter>
 					{
 						new MySqlParameter("@HYD_NO", model.HYD_NO),
 						new MySqlParameter("@NAME", model.NAME),
@@ -189,18 +114,42 @@
 						new MySqlParameter("@ORG_ID", model.ORG_ID),
 						new MySqlParameter("@CITY", model.CITY),
 						new MySqlParameter("@STATE", model.STATE),
-						new MySqlParameter("@U_PER", model.U_PER),
-						new MySqlParameter("@U_TIME", model.U_TIME),
 						new MySqlParameter("@IS_COM", model.IS_COM),
 						new MySqlParameter("@IS_ANT", model.IS_ANT),
 						new MySqlParameter("@IS_LEAK", model.IS_LEAK),
 						new MySqlParameter("@IS_IMP", model.IS_IMP),
 						new MySqlParameter("@IS_DAM", model.IS_DAM),
 						new MySqlParameter("@IS_ID", model.IS_ID),
-						new MySqlParameter("@COORDINATE_TYPE",model.COORDINATE_TYPE),
 						new MySqlParameter("@IS_PAINT", model.IS_PAINT),
-						new MySqlParameter("@ID", model.ID)};
-            int rows = MySqlHelper.ExecuteSql(builder.ToString(), parameters);
+						new MySqlParameter("@COORDINATE_TYPE",model.COORDINATE_TYPE)};
+        }
+
+        /// <summary>
+        /// Overwrites every listed column of the row whose ID matches model.ID, so any property
+        /// left empty on the model replaces the stored value. It returns false when no row has that
+        /// ID.
+        /// </summary>
+        public bool Update(ZalbeNo.Model.FIRE.FIRE_HYDRANT model)
+        {
+            StringBuilder builder = new StringBuilder();
+            // A_PER and A_TIME are not in the SET list, so the values from Add survive updates,
+            // while U_PER and U_TIME are replaced on each call.
+            builder.Append("update FIRE_HYDRANT set ");
+            List<MySqlParameter> parameters = ColumnParameters(model);
+            parameters.Add(new MySqlParameter("@U_PER", model.U_PER));
+            parameters.Add(new MySqlParameter("@U_TIME", model.U_TIME));
+            List<string> assignments = new List<string>();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                assignments.Add(parameter.ParameterName.TrimStart('@') + "=" + parameter.ParameterName);
+            }
+            builder.Append(string.Join(",", assignments));
+            builder.Append(" where ID=@ID ");
+
+            // @ID is added only after the SET list is built, so the key is matched in the WHERE
+            // clause and never assigned.
+            parameters.Add(new MySqlParameter("@ID", model.ID));
+            int rows = MySqlHelper.ExecuteSql(builder.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -284,7 +233,7 @@
             StringBuilder builder = new StringBuilder();
             // This select has none of the *_NAME lookup columns, so the model returned here always
             // has those name properties set to "".
-            builder.Append("select ID,HYD_NO,NAME,ADDR,LON,LAT,A_STATE,SUB_ROAD,PLA_FORM,INT_FORM,I_FORM,SUB_M,M_FORM,M_PRE,M_DIA,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,IS_COM,IS_ANT,IS_LEAK,IS_IMP,IS_DAM,IS_ID,IS_PAINT,COORDINATE_TYPE from FIRE_HYDRANT ");
+            builder.Append("select " + SelectColumns + " from FIRE_HYDRANT ");
             builder.Append(" where ID=@ID ");
             MySqlParameter[] parameters = new MySqlParameter[]
 					{
@@ -378,7 +327,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select ID,HYD_NO,NAME,ADDR,LON,LAT,A_STATE,SUB_ROAD,PLA_FORM,INT_FORM,I_FORM,SUB_M,M_FORM,M_PRE,M_DIA,FLOW_SIZE,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,IS_COM,IS_ANT,IS_LEAK,IS_IMP,IS_DAM,IS_ID,IS_PAINT,COORDINATE_TYPE ");
+            builder.Append("select " + SelectColumns + " ");
             builder.Append(" FROM FIRE_HYDRANT ");
             if (strWhere.Trim() != "")
             {
